The close bar of PELMETRADialogWithCloseBox is assembled in one long setup method that handles the panel, the button, the check box and the form itself. Creation, configuration and assembly are interleaved, and the panel is held as a field although it is only needed while the bar is put together. Please restructure this so that each control's setup can be read on its own and the class keeps only the state it really uses. Many dialogs inherit this bar, so its look, names, tab order, docking and Escape behaviour must stay exactly as they are.

The constructor does one thing today: it calls InitializeCloseBar. That method first creates a Panel, a Button and a CheckBox into three fields, suspends layout on the panel and the form, and then works through four banner-marked sections, one for each control and one for the form. It is laid out like designer output, but the designer keeps its generated code in InitializeComponent, so this method is maintained by hand and has no reason to follow that shape.

The cost is in reading and changing it. The button is created at the top, configured a few lines further down, and only put into the panel after the whole check box section. Someone who wants to know what the close button is has to pick its lines out of a method that is also about three other things. The banners are a sign of this: they name the parts that would otherwise be methods.

The second awkwardness is state. panelCloseBar is a private field, yet its use belongs entirely to assembling the bar: it is created, filled, docked, added to the form and resumed. Once the form's Controls collection holds it, the class has no need for its own reference. The button and the check box are different, because the click handler and the other members probably still need them after construction. Those two stay fields, and since they are assigned once, they can be readonly.

So I split the work along the existing banners. CreateCloseButton returns a configured Button, CreateConfirmationCheckBox returns a configured CheckBox, and AddCloseBar builds the panel, puts both into it and attaches it to the form. The constructor assigns the two results and then calls AddCloseBar. Readonly fields may only be assigned in a constructor or an initializer, which is why the two creating methods return their control instead of setting the field themselves.

I consider object initializers for the controls, since they would also get rid of the repeated prefix. The setup carries comments that explain single properties, such as why the button ends up 24 pixels high, and they read well directly above the assignment they describe. A short local variable keeps those comments where they are and keeps the statement form the code already has. A generic helper that takes dock side, name, text and tab index is worse still: the two controls share only a few properties, and the differences are what matters here.

CreateCloseButton can be static because it touches nothing of the dialog. CreateConfirmationCheckBox cannot, because it attaches chkConfirmation_Click, which is an instance method. Attaching it before the chkConfirmation field is assigned is harmless: the delegate only binds to the dialog, and no click can arrive while the constructor is still running. The handler stays on Click, so the reason given in the comment above it still holds.

Layout needs the most care. At present both SuspendLayout calls come before any property of the button or check box is set. In the new arrangement the two controls are configured first and the suspension starts in AddCloseBar. That makes no difference to docking, because neither control has a parent while it is being configured, so there is no container to lay out. Suspension starts to matter when the controls go into the panel and the panel goes into the form, and both of those steps still happen inside it.

Within AddCloseBar I keep the sequence as it stands. The check box is added before the button, the panel gets its dock, name, padding, size and tab index after that, and only then is it added to the form. The order of Controls.Add decides z-order and therefore docking order, so it is not something to tidy. The end also stays: ResumeLayout(false) and PerformLayout on the panel, then ResumeLayout(false) on the form.

The comment about suspended layout has to change with the code. It says that layout is suspended while the children are set up, and that is no longer accurate when their properties are set earlier. The new wording speaks of the bar being put together, which is exactly the span the suspension covers.

Take the close button in a freshly constructed dialog as an example. Under the present lines it gets a Size of 90 by 24 and Dock Right, and it sits in a panel 32 high with a padding of 4 at the top and 4 at the bottom, so docking leaves it 90 wide and 24 high. Under the new lines the same values are set in CreateCloseButton and the panel has the same size and padding, so the result is again 90 by 24. Its DialogResult is Cancel in both cases, and it is still assigned to CancelButton, so Escape behaves the same.

The check box works out the same way. Today it starts with AutoSize true, Dock Left, TabIndex 0, the text "Diesen Dialog nicht mehr anzeigen." and Visible false, and afterwards it has all of those values again. The panel is still named "panelCloseBar", although the local variable is called closeBar. I leave that string alone because code that searches a form's Controls by name could depend on it.

Dialogs such as PELMETRADialogError, PELMETRADialogInfo and PELMETRADialogAsyncOperation derive from this class, and the bar has to exist before their own constructors run. It does, because everything still happens in this constructor. The field that goes away is private, as are the new methods, so nothing a derived dialog can name disappears. The only thing left to check is whether anything reads the private panel field through reflection, which is unlikely.

A test should construct the dialog and find one bottom-docked panel named "panelCloseBar" in its Controls, with padding 6, 4, 8, 4 and TabIndex 99. Inside it the check box should come at index 0 and the button at index 1, each with the docking, text and tab index described above. It should also confirm that CancelButton is that same button and that the check box starts out with Visible false. Those points cover what a restructuring like this could disturb without any compile error.

@@ -20,9 +20,8 @@
     /// </summary>
     public class PELMETRADialogWithCloseBox : PELMETRADialogBase
     {
-        private Panel panelCloseBar;
-        private Button btnClose;
-        private CheckBox chkConfirmation;
+        private readonly Button btnClose;
+        private readonly CheckBox chkConfirmation;
         /// <summary>
         /// Empty means no name was given; clicks then store nothing.
         /// </summary>
@@ -31,61 +30,61 @@
         public PELMETRADialogWithCloseBox()
             : base()
         {
-            InitializeCloseBar();
+            this.btnClose = CreateCloseButton();
+            this.chkConfirmation = CreateConfirmationCheckBox();
+            AddCloseBar();
         }
 
-        private void InitializeCloseBar()
+        private static Button CreateCloseButton()
         {
-            this.panelCloseBar = new Panel();
-            this.btnClose = new Button();
-            this.chkConfirmation = new CheckBox();
-            // Layout is suspended while the children are set up and resumed at the end, so docking
-            // is computed once rather than after each property.
-            this.panelCloseBar.SuspendLayout();
-            this.SuspendLayout();
-            // 
-            // btnClose
-            // 
-            this.btnClose.DialogResult = DialogResult.Cancel;
+            Button button = new Button();
+            button.DialogResult = DialogResult.Cancel;
             // With Dock Right the button keeps its 90 pixel width and takes the bar's inner
             // height: 32 minus 4 top and 4 bottom padding gives 24.
-            this.btnClose.Dock = DockStyle.Right;
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(90, 24);
-            this.btnClose.TabIndex = 1;
-            this.btnClose.Text = "Schließen";
-            this.btnClose.UseVisualStyleBackColor = true;
-            // 
-            // chkConfirmation
-            // 
-            this.chkConfirmation.AutoSize = true;
+            button.Dock = DockStyle.Right;
+            button.Name = "btnClose";
+            button.Size = new Size(90, 24);
+            button.TabIndex = 1;
+            button.Text = "Schließen";
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
+        private CheckBox CreateConfirmationCheckBox()
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.AutoSize = true;
             // With AutoSize, the width follows the text, and the box sits against the bar's left
             // padding of 6.
-            this.chkConfirmation.Dock = DockStyle.Left;
-            this.chkConfirmation.Name = "chkConfirmation";
-            this.chkConfirmation.TabIndex = 0;
-            this.chkConfirmation.Text = "Diesen Dialog nicht mehr anzeigen.";
-            this.chkConfirmation.Visible = false;
+            checkBox.Dock = DockStyle.Left;
+            checkBox.Name = "chkConfirmation";
+            checkBox.TabIndex = 0;
+            checkBox.Text = "Diesen Dialog nicht mehr anzeigen.";
+            checkBox.Visible = false;
             // Click, not CheckedChanged, so setting Checked in code stores nothing.
-            this.chkConfirmation.Click += new EventHandler(this.chkConfirmation_Click);
-            // 
-            // panelCloseBar
-            // 
-            this.panelCloseBar.Controls.Add(this.chkConfirmation);
-            this.panelCloseBar.Controls.Add(this.btnClose);
-            this.panelCloseBar.Dock = DockStyle.Bottom;
-            this.panelCloseBar.Name = "panelCloseBar";
-            this.panelCloseBar.Padding = new Padding(6, 4, 8, 4);
-            this.panelCloseBar.Size = new Size(300, 32);
-            this.panelCloseBar.TabIndex = 99;
-            // 
-            // PELMETRADialogWithCloseBox
-            // 
-            this.Controls.Add(this.panelCloseBar);
+            checkBox.Click += new EventHandler(this.chkConfirmation_Click);
+            return checkBox;
+        }
+
+        private void AddCloseBar()
+        {
+            Panel closeBar = new Panel();
+            // Layout is suspended while the bar is put together and resumed at the end, so docking
+            // is computed once rather than after each step.
+            closeBar.SuspendLayout();
+            this.SuspendLayout();
+            closeBar.Controls.Add(this.chkConfirmation);
+            closeBar.Controls.Add(this.btnClose);
+            closeBar.Dock = DockStyle.Bottom;
+            closeBar.Name = "panelCloseBar";
+            closeBar.Padding = new Padding(6, 4, 8, 4);
+            closeBar.Size = new Size(300, 32);
+            closeBar.TabIndex = 99;
+            this.Controls.Add(closeBar);
             // Escape then presses btnClose, whose DialogResult.Cancel closes the dialog.
             this.CancelButton = this.btnClose;
-            this.panelCloseBar.ResumeLayout(false);
-            this.panelCloseBar.PerformLayout();
+            closeBar.ResumeLayout(false);
+            closeBar.PerformLayout();
             this.ResumeLayout(false);
         }
 
